Every run of the client tests makes a fresh home folder under the system temp directory and leaves it there for good, with the log and whatever the tests put in it. On a developer's machine or a long-lived build agent these folders only pile up. A run should clean up its own home folder when the test process ends, and folders left by runs that were killed should go too, once they are clearly abandoned. Runs in progress must not be disturbed, and a folder that cannot be deleted must never fail the tests.

`Home` is a path under `Path.GetTempPath()` with a new GUID in its name, and the static constructor creates that folder as its first step. Nothing in the session ever deletes it. Since the name is unique per process, no later run reuses the folder either, so each run adds one more. It is not an empty one: `kege.log` goes there, `HOME` and `XDG_CONFIG_HOME` point into it, and the tests build their CD, work and preparation folders below `ClientSession.Home`.

The obvious place for cleanup would be a teardown in the test classes, but the session is static and shared by many of them, and none of them knows whether it is the last. Deleting the folder in one would pull it from under the others. A fixed folder name emptied at start would stop the growth, but two runs on one machine would then trample each other, which the GUID prevents. The lifetime that matches a static session is the process, so I hook `AppDomain.CurrentDomain.ProcessExit`. No caller has to do anything, and `Home` keeps its type and the form of its value.

I subscribe at the end of the static constructor, after the schedule is saved, rather than next to the folder's creation. Handlers run in the order they were added, and the logger or the store may have exit work of their own; I have not checked that. If they subscribe while they are being set up, they finish with the folder before it goes. The price is that a constructor that throws halfway leaves its folder behind, which the second half of the change picks up.

That second half exists because `ProcessExit` does not fire when a test host is killed, by a timeout on an agent for example. So at start the session also looks through the temp directory for folders with its own prefix and deletes those not written to for a day. The prefix becomes a constant, so the name that is created and the pattern that is searched cannot drift apart. The sweep comes after `Directory.CreateDirectory(Home)`, which guarantees that the temp directory exists, and the new folder is seconds old, so it is never a candidate.

Take a temp directory of `/tmp` holding one `kege-core-` folder last written three days ago and another last written an hour ago. Under the present lines a run leaves both and adds a third. Under the new lines the three-day folder is deleted at start, the hour-old one stays because it may belong to a parallel run, and the run's own folder goes at exit. The write time is that of the top folder, which moves only when something directly inside it is created, removed or renamed, so a threshold of minutes would be risky. A day leaves ample room for a slow run or a long debugging session.

Deletion has to be best effort. An open log or store file on Windows raises `IOException`, and a read-only file or another user's folder raises `UnauthorizedAccessException`. Two runs sweeping at once may race for the same folder, and the loser gets `DirectoryNotFoundException`, which is an `IOException`. An exception escaping the static constructor would fail every test that touches the session, and one escaping the exit handler could bring down the test host, so both are swallowed in the one helper. Whatever survives is tried again by a later run. Other exception types still surface, since they would mean a mistake in the helper.

One thing is lost: `kege.log` can no longer be read after the process ends normally, so anyone studying a failure has to look while the run is paused. I accept that for a temp folder. An automated test would need a second process, so I would check by hand that a normal run leaves no new folder, that a `kege-core-` folder dated back two days disappears, and that a fresh one stays.

@@ -15,7 +15,13 @@
     /// </summary>
     public static class ClientSession
     {
-        public static readonly string Home = Path.Combine(Path.GetTempPath(), "kege-core-" + Guid.NewGuid().ToString("N"));
+        private const string HomePrefix = "kege-core-";
+
+        /// <summary>A home folder not written to for this long was left by a killed run, not by one still going.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>The home folder of this run, deleted when the test process ends.</summary>
+        public static readonly string Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
 
         public static readonly DateTime ExamDate = new DateTime(2027, 3, 15);
 
@@ -24,6 +30,7 @@
         static ClientSession()
         {
             Directory.CreateDirectory(Home);
+            SweepAbandonedHomes();
             SetHome();
             var logger = new FileLogger(Path.Combine(Home, "kege.log"));
             Datasource = new DatasourceService(logger, "core-" + Guid.NewGuid().ToString("N"), "Kege", null);
@@ -35,6 +42,9 @@
             Datasource.Save(new Exam(2, 25, 1, ExamDate, null));
             Datasource.Save(new Region(77, "Москва"));
             Datasource.Save(new Wave(2, "Основной период"));
+
+            // Last, so that exit handlers added by the services above still find the folder.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteHome(Home);
         }
 
         /// <summary>Makes this session current again: the store's tests set HOME and the store's instance to their own.</summary>
@@ -55,6 +65,30 @@
             return exam;
         }
 
+        /// <summary>Deletes the home folders of earlier runs that ended without reaching their own cleanup.</summary>
+        private static void SweepAbandonedHomes()
+        {
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteHome(folder);
+            }
+        }
+
+        /// <summary>Deletes a home folder if it can: a file still in use must not fail the tests.</summary>
+        private static void DeleteHome(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // What is left is swept by a later run.
+            }
+        }
+
         private static void SetHome()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
